The level-select screen stops dead at both ends. On the first level there is no left button and a swipe to the right only snaps the card back; the last level behaves the same the other way. A player at one end who wants a level near the other has to step through every card between. We want an inspector option, off by default, that makes browsing circular, so stepping back from the first level shows the last and stepping forward from the last shows the first. Buttons and swipes must agree, and screens that leave it off must behave as now.

The range of levels is treated as a line with two hard ends, and that rule is written out separately wherever it matters. Both versions of CreateHead hide the left button when CurrentLevel is 0 and the right button when it is LevelCount - 1. LeftButtonClick and RightButtonClick repeat the same comparisons after moving the index, and Update applies its own form of them when it sorts a released drag. Nothing lets a scene say that the ends should join.

The cost falls on the player. With 15 levels, someone looking at index 0 who wants index 14 has to go forward fourteen times, and each step plays a card slide during which both buttons are disabled. A circular list makes that a single step back. Some designs may still want visible ends, so I make it a public bool on the component, which the inspector shows, and I leave it false so that existing screens keep the line they have.

The central question is whether a neighbouring level exists in a given direction. I put that into two small private methods, HasPrevLevel and HasNextLevel. Each is true when there is a level on that side in the plain sense, or when LoopLevels is on and LevelCount is greater than 1. Button visibility and swipe acceptance then ask the same question, so a hidden button and an accepted swipe cannot disagree about an end.

I could instead add the option to every existing comparison. That would mean writing the same extra condition in all the places that test an end, and missing one would leave a screen where the swipe wraps but the button is gone, or the reverse. Another route is to wrap with a modulo on the index, but stepping back from 0 gives -1, and the remainder of -1 in C# is still negative, so it needs a correction anyway. An explicit check after the decrement or increment is easier to read.

The wrap has to happen before the goal is fetched. LeftButtonClick lowers CurrentLevel and then calls GetLevelGoal with it straight away, so at level 0 the index would already be -1 at that call. I therefore correct the index between the two statements: below 0 becomes LevelCount - 1, and in RightButtonClick anything past LevelCount - 1 becomes 0. Both corrections depend on LoopLevels, so with the option off the arithmetic is exactly what it is now.

Take a drag to the right from x 0 to x 0.8 on level 0 of 15. Today offset.x is 0.8, which passes the 0.5 threshold, but CurrentLevel > 0 is false, so LeftButtonClick is not called and the card snaps back. With the option on, HasPrevLevel is true, LeftButtonClick runs, the index goes to -1 and then to 14, and the goal for 14 is loaded. Both buttons are then set active, since each direction has somewhere to go. With the option off, HasPrevLevel reduces to CurrentLevel > 0 and the drag snaps back as before.

The forward case mirrors it. At index 14 of 15, a drag of -0.8 fails the present test because 14 < 14 is false. With the option on, RightButtonClick raises the index to 15, which is past 14, and sets it to 0. An ordinary step from 13 gives 14 whichever way the option is set; the only difference is that the right button is hidden on arrival when the option is off and stays when it is on. The old card still leaves in the direction of the step, so a wrapped step looks like any other one.

Very short lists need thought. With a single level, circular browsing would slide the card away and bring in the same one, which tells the player nothing. That is why both methods also require LevelCount to be greater than 1, so a single level keeps both buttons hidden even with the option on. With two levels both directions lead to the other card, which is what a circle of two should do.

In the two CreateHead methods I keep the shape where a button is only ever switched off, never on. The click handlers do set both states, but making CreateHead do the same would bring a button back in cases where today it stays as it was, and nobody needs that for this feature. In the click handlers the if and else pairs collapse into one SetActive call per button, with the same result for any index in the documented range of 0 to LevelCount - 1.

Some comments stop being true once the ends can join. The summary on CurrentLevel says the buttons are hidden at the two ends, the note above the drag test says LeftButtonClick is called when CurrentLevel > 0, and the summary on LeftButtonClick says callers keep the index above 0. I reword those so they describe the neighbour check and mention the option.

For the rest of the program the public surface stays the same apart from the new field. FlowTests already expects the right button to be inactive when CurrentLevel is 14, and that should hold because the option defaults to false. ObjMove reads CurrentLevel to unlock a level, and a wrapped step always leaves a valid index there before the handler goes on.

A test should set LoopLevels, put the screen on level 0, step left and expect the index to be LevelCount - 1 with both buttons active, then step right and expect 0. The same start with the option off should show an inactive left button and leave a right swipe without effect. A one-level setup with the option on is worth pinning too, since the count condition is the easiest part to drop by accident.

@@ -15,8 +15,13 @@
 	
 	private Goal LevelData ;
 	/// <summary>
-	/// Level index from 0 to DataManager.Instance.LevelCount - 1. The left button is hidden at 0
-	/// and the right button at the last index.
+	/// When true, browsing is circular: the first and last levels are neighbours, and both side
+	/// buttons stay visible as long as there is more than one level.
+	/// </summary>
+	public bool LoopLevels = false ;
+	/// <summary>
+	/// Level index from 0 to DataManager.Instance.LevelCount - 1. Unless LoopLevels is on, the left
+	/// button is hidden at 0 and the right button at the last index.
 	/// </summary>
 	public int CurrentLevel ;								//当前提取的关卡代号
 	public tk2dTextMesh ManualValue_NumText;				//体力值剩余
@@ -273,11 +278,11 @@
 	{
 		CurrentLevel = DataManager.Instance.GetCurrentLevel() ;
 		LevelData = DataManager.Instance.GetLevelGoal(CurrentLevel) ;
-		if(CurrentLevel == 0)
+		if(!HasPrevLevel())
 		{
 			LeftButton.gameObject.SetActive(false) ;
 		}
-		if(CurrentLevel == DataManager.Instance.LevelCount - 1)
+		if(!HasNextLevel())
 		{
 			RightButton.gameObject.SetActive(false) ;
 		}
@@ -302,11 +307,11 @@
 	{
 		CurrentLevel = level ;
 		LevelData = DataManager.Instance.GetLevelGoal(CurrentLevel) ;
-		if(CurrentLevel == 0)
+		if(!HasPrevLevel())
 		{
 			LeftButton.gameObject.SetActive(false) ;
 		}
-		if(CurrentLevel == DataManager.Instance.LevelCount - 1)
+		if(!HasNextLevel())
 		{
 			RightButton.gameObject.SetActive(false) ;
 		}
@@ -375,15 +380,15 @@
 				// Sorts the release by horizontal travel. Dragging right more than 0.5 shows the
 				// previous level, left more than 0.5 the next one; anything else snaps back. For
 				// example, a drag from x 0 to 0.8 gives offset 0.8, which calls LeftButtonClick
-				// when CurrentLevel > 0.
+				// when HasPrevLevel is true.
 				offset = endPos - startPos ;
 
 
-				if(offset.x > 0.5f && CurrentLevel > 0)
+				if(offset.x > 0.5f && HasPrevLevel())
 				{
 					LeftButtonClick() ;
 				}
-				else if(offset.x < -0.5f && CurrentLevel < DataManager.Instance.LevelCount - 1)
+				else if(offset.x < -0.5f && HasNextLevel())
 				{
 					RightButtonClick() ;
 				}
@@ -416,6 +421,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player can step back from CurrentLevel. With LoopLevels on, that holds at
+	/// level 0 too, unless it is the only level.
+	/// </summary>
+	bool HasPrevLevel()
+	{
+		return CurrentLevel > 0 || (LoopLevels && DataManager.Instance.LevelCount > 1) ;
+	}
+
+	/// <summary>
+	/// Mirror of HasPrevLevel for stepping forward.
+	/// </summary>
+	bool HasNextLevel()
+	{
+		return CurrentLevel < DataManager.Instance.LevelCount - 1 || (LoopLevels && DataManager.Instance.LevelCount > 1) ;
+	}
+
 	IEnumerator waitForSlap()
 	{
 		UnAccept = true ;
@@ -433,9 +455,10 @@
 	}
 	
 	/// <summary>
-	/// Callers keep CurrentLevel above 0 first: Update checks it, and the left button is hidden at
-	/// 0. Both buttons stay disabled until the old card's tween calls DestroyOldImg. The old card
-	/// moves 6.5 to the right while the new card comes in from -6.
+	/// Runs only when HasPrevLevel is true: Update checks it, and the left button is hidden
+	/// otherwise. With LoopLevels on, level 0 steps back to the last level. Both buttons stay
+	/// disabled until the old card's tween calls DestroyOldImg. The old card moves 6.5 to the right
+	/// while the new card comes in from -6.
 	/// </summary>
 	void LeftButtonClick()
 	{
@@ -443,24 +466,13 @@
 		RightButton.enabled = false ;
 		SoundManager.instance.PlayAudioClip(SlapSound) ;
 		CurrentLevel-- ;
+		if(LoopLevels && CurrentLevel < 0)
+		{
+			CurrentLevel = DataManager.Instance.LevelCount - 1 ;
+		}
 		LevelData = DataManager.Instance.GetLevelGoal(CurrentLevel) ;
-		if(CurrentLevel == 0)
-		{
-			LeftButton.gameObject.SetActive(false) ;
-		}
-		else
-		{
-			LeftButton.gameObject.SetActive(true) ;
-		}
-
-		if(CurrentLevel == DataManager.Instance.LevelCount - 1)
-		{
-			RightButton.gameObject.SetActive(false) ;
-		}
-		else
-		{
-			RightButton.gameObject.SetActive(true) ;
-		}
+		LeftButton.gameObject.SetActive(HasPrevLevel()) ;
+		RightButton.gameObject.SetActive(HasNextLevel()) ;
 
 		Hashtable args = new Hashtable() ;
 		args.Add("easeType",iTween.EaseType.linear);
@@ -494,24 +506,13 @@
 		RightButton.enabled = false ;
 		SoundManager.instance.PlayAudioClip(SlapSound) ;
 		CurrentLevel++ ;
+		if(LoopLevels && CurrentLevel > DataManager.Instance.LevelCount - 1)
+		{
+			CurrentLevel = 0 ;
+		}
 		LevelData = DataManager.Instance.GetLevelGoal(CurrentLevel) ;
-		if(CurrentLevel == 0)
-		{
-			LeftButton.gameObject.SetActive(false) ;
-		}
-		else
-		{
-			LeftButton.gameObject.SetActive(true) ;
-		}
-		
-		if(CurrentLevel == DataManager.Instance.LevelCount - 1)
-		{
-			RightButton.gameObject.SetActive(false) ;
-		}
-		else
-		{
-			RightButton.gameObject.SetActive(true) ;
-		}
+		LeftButton.gameObject.SetActive(HasPrevLevel()) ;
+		RightButton.gameObject.SetActive(HasNextLevel()) ;
 		Hashtable args = new Hashtable() ;
 		args.Add("easeType",iTween.EaseType.linear);
 		args.Add("time",0.2f) ;
